Cripple gives no trace of what it decided. When a victim that should have been disabled is only slowed, or the attack seems to do nothing, nobody can tell whether it missed, whether the slow took hold, or which effect was chosen. Developers need the console to show, for each use, how many victims were hit and what each received, with gameplay unchanged and release players kept quiet.

DealDamage makes a decision for every victim and tells nobody about it. It collects victims from DoAttackAdjacentCells, then either adds a DebuffDisabled to one that already has ResistType.SLOW or calls ApplySlow(4) on one that does not. If the list is empty, the method falls through without any sign. The only general feedback is the Count sound, which plays the same way whichever branch ran. The skill is a two-step combo, so a broken first step only shows up on a later hit, when the evidence is gone.

The gap I care about most is the slow itself. The code asks for a slow but never checks that it landed. Resistance or immunity could probably swallow it inside ApplySlow, though that still has to be checked, and then the victim would be slowed again on every hit and never disabled. So after ApplySlow the message asks HasDebuff(ResistType.SLOW) again and reports the answer. The hit count is reported before the Count check, so a miss is recorded too.

Take two victims, the first already slowed and the second not. Today the first gets a disable of 1, the second gets ApplySlow(4), the sound plays and the console stays empty. With the change the same calls happen in the same order, and the console shows that the attack hit 2 victims, that the first was already slowed and received a disable for 1, and that the second was not slowed, received a slow for 4, and whether it is slowed now. With zero victims, today nothing happens at all; afterwards there is one message saying 0 were hit, and still no sound. If the same victim ever appeared twice in the list, the messages would show it being slowed and then disabled within a single attack.

Calling Debug.Log directly would be simpler, but it also writes to the player log in release builds. I route the messages through a small private method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler then drops the calls together with their arguments elsewhere, so neither the string building nor the extra HasDebuff query runs in release. That query should be a plain read, which is worth confirming because it does run in development. I write the UnityEngine and System.Diagnostics names in full, since importing both namespaces would make Debug ambiguous. The durations become local constants, so a message cannot drift from the value actually applied.

Victims are printed through their own string form, which for a Unity object includes its name; if BaseClass is a plain class, the text will be less helpful. I leave the caster out rather than guess how the base skill stores it. A test should pin the effects: an unslowed victim gets the slow of 4, a slowed one gets the disable of 1, and an empty hit applies nothing. In the editor it can also expect one count message per attack plus one message per victim.

@@ -38,7 +38,12 @@
     }
     protected override void DealDamage(float attackStrength)
     {
+        const int slowDuration = 4;
+        const int disableDuration = 1;
+
         List<BaseClass> victims = DoAttackAdjacentCells(1f, 0f);
+        // Logged before the check below so that a complete miss leaves a trace too.
+        LogCrippleOutcome($"attack hit {victims.Count} victim(s)");
         if (victims.Count > 0)
         {
             foreach (BaseClass victim in victims)
@@ -47,11 +52,16 @@
                 {
                     // A victim needs two hits to be disabled: the first slows it, and the next
                     // one, while it is still slowed, disables it.
-                    victim.AddDebuff(new DebuffDisabled(victim, null, 1));
+                    victim.AddDebuff(new DebuffDisabled(victim, null, disableDuration));
+                    LogCrippleOutcome($"{victim} was already slowed, applied disable for {disableDuration}");
                 }
                 else
                 {
-                    victim.ApplySlow(4);
+                    victim.ApplySlow(slowDuration);
+                    // The disable on a later hit depends on this slow, so report whether the
+                    // victim really has it now.
+                    LogCrippleOutcome($"{victim} was not slowed, applied slow for {slowDuration}, " +
+                        $"slowed now: {victim.HasDebuff(ResistType.SLOW)}");
                 }
             }
             FModSounds.Instance.PlayOneShot(FModEvents.Count);
@@ -68,4 +78,15 @@
     {
         FModSounds.Instance.PlayOneShot(FModEvents.BluntImpact);
     }
+
+    /// <summary>
+    /// Writes what the attack did to the console. Calls, including their arguments, are compiled
+    /// out of release builds, so never pass anything with a side effect.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogCrippleOutcome(string message)
+    {
+        UnityEngine.Debug.Log($"[Cripple] {message}");
+    }
 }
